Moving an annotation's reference point a few samples along its measurement data means reading the index, adding the step and writing it back. Nothing at this level stops the result from falling before the first element. We want a way to step the reference point relative to where it is now, which refuses an impossible move and tells the caller. Existing implementations of the interface must keep compiling.

The reference point is exposed here only as an absolute value: SetMeasDataIndex takes an object index and a data index, and its counterpart returns the data index in use. A caller who wants to nudge an annotation along the data has to combine the two and do the arithmetic each time. The parameter is a signed int, and the comment says nothing about negative values, so a step past the beginning is easy to produce and easy to overlook. SetMeasDataIndex also returns void, so the caller gets no answer from it either.

Take a reference point at index 2 and a step of -5. Done by hand today, that passes -3 to SetMeasDataIndex. With the new operation the target works out as -3, the call returns false and the setter is never reached, so the index stays at 2. For an ordinary case, index 10 with a step of 5, the setter receives 15 and the result is true, which is the same value the manual sequence produces.

The obvious home would be another member on IAnnotation, but CIAnnotation implements this interface, and a new abstract member would stop it compiling until it was extended too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It builds on the two index methods, works for any implementation and reads like a member at the call site. I put it in its own static class beside the interface, and a remark on SetMeasDataIndex points to it, since that is where someone looking for this would start.

I prefer refusing to clamping at zero. A clamped step would move the annotation by a different distance from the one requested, and the caller would not know. Returning a bool also matches how SetSecondCoordinateSystem answers. The sum is computed as a long, because int.MaxValue plus 1 would wrap to a negative number in ordinary unchecked int arithmetic; here it is simply out of range and refused. If the current index is already negative, it is no array position to step from, so that is refused as well, even when the step would land on a valid number. The upper end is different: the interface has no way to ask for the length of the measurement data, so the comment says plainly that this check stays with the caller.

A test with a small fake IAnnotation should pin down a forward step, a backward step landing exactly on 0, a step to -1 that returns false without calling the setter, a negative starting index, and the overflow case. It should also check that the object index is handed on unchanged to both calls, so that stepping one object never touches another.

@@ -82,6 +82,10 @@
         /// Specifies a value index of a measurement that determines the position of the
         /// annotation that acts as a reference point.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AnnotationMeasDataExtensions.MoveMeasDataIndex"/> to step the
+        /// reference point relative to its current index.
+        /// </remarks>
         void SetMeasDataIndex(uint uObjectIndex, int iDataIndex);
 
         /// <summary>
@@ -114,4 +118,32 @@
         string GetSecondCoordinateSystem();
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the reference point of an annotation that build on the members of
+    /// <see cref="IAnnotation"/>.
+    /// </summary>
+    public static class AnnotationMeasDataExtensions
+    {
+        /// <summary>
+        /// Moves the reference point by the given number of array indexes, forwards for a
+        /// positive and backwards for a negative offset. Returns false and leaves the
+        /// reference point where it is if the current index is negative or if the new index
+        /// would lie before the first element or exceed the range of an index. The length of
+        /// the measurement data is not checked.
+        /// </summary>
+        public static bool MoveMeasDataIndex(this IAnnotation pAnnotation, uint uObjectIndex, int iOffset)
+        {
+            int iCurrentIndex = pAnnotation.GetMeasDataIndex(uObjectIndex);
+            long lNewIndex = (long)iCurrentIndex + iOffset;
+
+            if (iCurrentIndex < 0 || lNewIndex < 0 || lNewIndex > int.MaxValue)
+            {
+                return false;
+            }
+
+            pAnnotation.SetMeasDataIndex(uObjectIndex, (int)lNewIndex);
+            return true;
+        }
+    }
 }
